On wide screens the mobile route dashboard shows the preview strip even when every tile already fits in the scroll area, so it suggests scrolling that isn't possible. Show the strip only when there is something to scroll to, including after the dashboard is laid out at a new size.

UpdatePreview decides visibility purely from whether the challenges and recommended routes have content. If either has children and is active, it waits a frame, sets the preview active and passes it the tile count, the scroll view width and the content width. Those two widths are exactly what tells me whether the strip can scroll, yet nothing compares them. With a content width of 1200 and a scroll view width of 1500, the preview appears today although every tile is already in view. With 1200 against 990 it appears too, and there it is useful.

I put the comparison in UpdatePreview after the existing one-frame wait, because the widths are only worth reading once layout has had its chance to apply. Content no wider than the scroll view hides the preview and ends the coroutine; anything wider goes on to the same Set call as now. So 1200 in 1500 becomes hidden, 1200 in 990 still shows, and an exact fit of 990 in 990 counts as fitting. I prefer the measured widths to a tile-count threshold, since a count says nothing about the screen. The dashboard screen also starts UpdatePreview itself, so keeping the rule there covers that path without touching its signature.

A decision based on width goes stale when the width changes. LayoutInNextFrame is where the fitter goes to PreferredSize, so I run UpdatePreview again from there; its own wait gives the fitter a frame to apply. This also corrects an early answer taken before the first layout. Because Set then receives fresh widths while the user may be scrolled partway, I refresh the frame position once it finishes, using the same call the class already makes. The comment claiming that any content means the preview is shown has to change as well.

A test should pin down content narrower than, equal to and wider than the scroll view, plus a resize that crosses the boundary in each direction. The empty-lists case should still hide the preview without waiting. One thing to check is whether toggling Active on the preview asks the parent for another layout pass; it probably does not, but if it did, the re-evaluation after layout could keep repeating.

@@ -98,8 +98,8 @@
 
 		public System.Collections.IEnumerator UpdatePreview()
 		{
-			// The preview is hidden only when both the challenges and the recommended routes are
-			// empty or inactive; if either has content, it is shown.
+			// With both the challenges and the recommended routes empty or inactive, the preview is
+			// hidden at once; if either has content, the widths below decide.
 			if (ChallengesView.transform.childCount == 0 || !ChallengesView.Active)
 			{
 				if (RecommendedRoutesView.transform.childCount == 0 || !RecommendedRoutesView.Active)
@@ -111,6 +111,13 @@
 			// Waits one frame before reading the scroll view and content widths, giving layout a
 			// frame to apply.
 			yield return null;
+			// When all tiles fit in the scroll view there is nothing to scroll to, so the preview
+			// stays hidden.
+			if (scrollView.Content.Width <= scrollView.Width)
+			{
+				dashboardTilePreview.Active = false;
+				yield break;
+			}
 			dashboardTilePreview.Active = true;
 			// The count is the two fixed tiles plus the children of both lists; for example, 3
 			// challenges and 4 routes give 9.
@@ -148,6 +155,11 @@
 		{
 			yield return null;
 			contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// A new size can change whether the tiles fit, so the preview is decided again.
+			// UpdatePreview waits a frame itself, which lets the fitter apply the content width.
+			yield return StartCoroutine(UpdatePreview());
+			// The preview may have new widths now, so its frame is placed again for the current offset.
+			dashboardTilePreview.UpdateFramePosition(scrollView.Width, scrollView.Content.Position.x);
 		}
 	}
 }
